When a dragged task list is released, the rows jump to the nearest step within a single frame. That looks abrupt and makes it hard to follow which row went where. Let the list settle smoothly instead, over a time in seconds that can be set on the component, slowing down as it arrives. It must come to rest where it does today. By default the time is zero, so existing scenes keep the instant snap. Grabbing the list while it is still settling must take over at once, and rebuilding or clearing the rows must end any unfinished movement.

When a release follows a drag, OnPress has already worked out a correction in canculatedPos and hands it whole to MoveTo, then clears isDrag. The entire correction is applied inside that one call, so the player sees the rows in one place on one frame and in another on the next. Update is empty, so nothing in this component can currently spread a movement over several frames. That is the gap: the resting place is fine, but there is no way to travel to it.

A concrete release shows the effect. Say the first row stands at y 100 and the correction comes out as -24. Today the list is at 76 as soon as OnPress returns. With a settle time of 0.2 seconds, the first row is still at 100 when OnPress returns, stands at 82 after 0.1 seconds, and reaches 76 once 0.2 seconds have passed. The resting value is the same; only the path to it differs.

The calculation of the correction can stay as it is, because it already decides which step is nearest. I only replace the call that consumes it. A new StartSnap takes the same offset and either passes it straight to MoveTo or records a movement for Update to play. This keeps the rule for where to stop apart from the question of how to get there, and the click branch of OnPress needs no attention at all.

The time is a public field, snapTime, next to the other public settings, so it can be set in the inspector. Its default is 0, and StartSnap treats zero or less as an immediate MoveTo with the full offset, which is exactly the call made today. I prefer that to a pleasant-looking default such as a fifth of a second, because any scene already using this component would otherwise change its feel without anyone asking for it.

For the curve I want the list to start briskly and slow as it arrives. The share of the distance still to cover is the square of the share of time left. Halfway through, a quarter of the distance remains, which is where the 82 above comes from: 76 plus a quarter of 24. In the other direction, a first row at 130 with a correction of +22 is at 146.5 at the halfway point and then at 152. A constant speed would be slightly simpler, but it stops dead at the end, and that is a smaller version of the same abruptness.

I compute each frame from a fixed target for the first row and move the list by the difference between the wanted y and the current one. The alternative is to add up small steps and trust that they sum to the correction. Small float errors would then pile up in the first row, and its y is what the next snap presumably starts from. Aiming at a stored target means the last step always closes whatever distance is left, however uneven the frame times were. If one long frame covers the whole duration, the list simply lands at once. The other rows receive the same offsets through MoveTo, so they follow the first one, with at most ordinary float rounding between them.

A coroutine would be another way to play this, and the file already imports System.Collections. I decide against it because the movement has to be interrupted from two places, and a flag that Update checks is easier to stop than a running coroutine whose handle has to be kept. It also resumes naturally: if the object is deactivated while the list is settling, Update stops being called, and the remaining movement continues once it is active again.

The first interruption is a new drag. If the player grabs the list while it is settling, the settle and the finger would both push the rows, and the list would fight the hand. OnDrag therefore clears isSnapping right where it sets isDrag, before the check on the size of the delta. That position matters: even a move too small to shift the rows marks a drag, so the following release computes a fresh correction from wherever the list was stopped. It cannot be left stranded between two steps after that release.

A tap is different. A press and release without OnDrag leaves isDrag false, so it still counts as a click while the list is settling, and the movement carries on underneath. I leave that alone on purpose. OnPress is given the id of the row itself, not a screen position, so the click is right whatever the rows are doing, and stopping the movement on a tap would leave the list resting off a step.

The second interruption is the list being emptied. The step reads the first entry of taskItemsList, and ClearItems destroys the rows and empties that list. If a movement were still pending, Update would fail on an empty list, or push freshly made rows towards a target that belongs to the old ones. Clearing isSnapping in ClearItems covers this. I know that TaskMgr calls CreateTaskItems with the current number of city tasks, so a rebuild shortly after a drag is a realistic case, and the rebuild probably goes through ClearItems.

Two smaller points about timing. I use Time.deltaTime, so the movement follows the game's time scale and waits if the game is paused by setting that scale to zero; for a list in the city screen that seems acceptable. The duration is read on every step, so changing it in the inspector while the list moves is harmless: a shorter value finishes sooner, and the share of time left never goes outside the range from zero to one.

A test should pin down four things. With snapTime at 0, a release after a drag puts the rows in their final place before OnPress returns. With 0.2, the first row goes from 100 through 82 at half time to 76, and then stays there on later frames. A drag during the movement stops it, and the next release settles on a step again. Finally, calling ClearItems halfway through leaves Update with nothing to do and raises no exception.

@@ -3,7 +3,8 @@
  * dragged. On release the list either snaps to a multiple of offsetPos or, if there was no drag,
  * raises ClickTaskItemEvent with the clicked index. MainTaskItem rows call OnDrag and OnPress
  * here, and isDrag links the two calls. taskItemsList keeps the rows in creation order, index 0 at
- * the top, and the template itself is hidden at zero scale.
+ * the top, and the template itself is hidden at zero scale. When snapTime is above 0, Update plays
+ * the snap over that many seconds instead of applying it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,19 @@
     /// </summary>
     public int lastOffsetPos = -100;
 
+    /// <summary>
+    /// Seconds the list takes to settle on the snapped position after a drag. 0 snaps at once.
+    /// </summary>
+    public float snapTime = 0f;
+
     private bool isDrag = false;
+
+    // State of a running snap: the y the first row ends at, the whole distance to cover, and the
+    // seconds played so far.
+    private bool isSnapping = false;
+    private float snapTargetY = 0f;
+    private float snapDistance = 0f;
+    private float snapElapsed = 0f;
 
     private ArrayList taskItemsList = new ArrayList();
 
@@ -42,6 +55,10 @@
 
     void Update()
     {
+        if (isSnapping)
+        {
+            StepSnap(Time.deltaTime);
+        }
 
     }
 
@@ -79,6 +96,8 @@
             GameObject.DestroyImmediate((GameObject)taskItemsList[i]);
         }
         taskItemsList.Clear();
+        // A running snap belongs to the rows that are gone now.
+        isSnapping = false;
     }
 
 
@@ -87,6 +106,8 @@
     {
         // Tiny moves and jumps of 50 or more in one frame are ignored, but still end in a snap.
         isDrag = true;
+        // The finger takes over from a running snap; the release starts a new one.
+        isSnapping = false;
         if (Mathf.Abs(delta.y) > 0.1f && Mathf.Abs(delta.y) < 50f)
         {
             GameObject item = taskItemsList[taskItemsList.Count - 1] as GameObject;
@@ -168,7 +189,7 @@
                     }
                 }
 
-                this.MoveTo(canculatedPos);
+                this.StartSnap(canculatedPos);
                 // isDrag is cleared only here, so the next release without a drag counts as a
                 // click.
                 isDrag = false;
@@ -203,6 +224,51 @@
     }
 
 
+    /**
+     * bring all items to the snapped position, which is offPos away along y.
+     * 
+     * moves at once when snapTime is 0, otherwise Update plays the movement.
+     * */
+    private void StartSnap(float offPos)
+    {
+        if (snapTime <= 0f || offPos == 0f)
+        {
+            this.MoveTo(offPos);
+            return;
+        }
+
+        GameObject firstitem = taskItemsList[0] as GameObject;
+        snapTargetY = firstitem.transform.localPosition.y + offPos;
+        snapDistance = offPos;
+        snapElapsed = 0f;
+        isSnapping = true;
+    }
+
+    /**
+     * play the next part of a running snap.
+     * 
+     * */
+    private void StepSnap(float deltaTime)
+    {
+        snapElapsed += deltaTime;
+        float wantedY = snapTargetY;
+        if (snapElapsed < snapTime)
+        {
+            // The distance left shrinks with the square of the time left, so the list slows down
+            // as it arrives. At half time a quarter of the distance remains.
+            float timeLeft = 1f - snapElapsed / snapTime;
+            wantedY -= snapDistance * timeLeft * timeLeft;
+        }
+        else
+        {
+            isSnapping = false;
+        }
+
+        // Measured from the first row each time, so the last step closes whatever is left.
+        GameObject firstitem = taskItemsList[0] as GameObject;
+        this.MoveTo(wantedY - firstitem.transform.localPosition.y);
+    }
+
     public MainTaskItem GetTaskItem(int index)
     {
         // The index must be in 0..Count-1; otherwise the ArrayList indexer throws.
